Printing a cpack pick form does far more work than its size calls for. In the AutoPrint layout code, the same unchanging templates are fetched again for every row and every page, and the growing page text is copied in full each time a row goes in. The cost climbs with the number of selected materials, while the user waits for the print to start. Long forms should be laid out without this repeated work. The printed output must stay exactly as it is now: same header, same 30 rows per page, same foot, same order.

The layout part of AutoPrint builds each page as one string. It fetches the main template, binds it to cpackInfo, then adds the css and table_head templates. For each item it fetches table_detail, binds it to the item and appends the result. When count_row goes past 30 it closes the page and assembles the next page's opening from scratch. The work that really differs is the binding of each item; nearly everything else is repeated with the same inputs.

The most obvious repetition is the template fetch. GetPrintTemplate is called with the same two arguments for every row, and I expect it reads a file each time, though that should be confirmed in PrintController. Take 65 items, which print as 30, 30 and 5. The present lines make three fetches for the first page's opening, 65 for the rows, four at each of the two page breaks and one for the last foot, 77 in all. Only five distinct templates are involved, so five fetches are enough.

The second cost is the string itself. Adding a row with Html = Html + detail allocates a new string and copies the opening plus every row already on the page. If rows are of about equal length, a full page of 30 copies 1 + 2 + … + 30, or 465 row lengths, plus the opening 30 times over. The page break caps this growth, so it is not quadratic over the whole document, but the css block sits at the front of the page and is copied along with each row. A StringBuilder appends each row to what is there, with only occasional growth and one final copy to a string.

The opening text of a page never varies within one request: it is the main template bound to cpackInfo, then css, then table_head, and cpackInfo is not altered in the lines that lay out the pages. I therefore build it once as pageStart and begin every page from it. For the 65-item form this also drops the two rebuilds of the bound main template, so the calls to BingInfoToTemplate go from 70 to 68. That saving is small; the fetches and the copying are where the gain lies.

One step looks redundant and I am leaving it in. Before a full page is closed, its whole text is bound to cpackInfo again. Removing that would save one pass over each full page, but it could change the print. If table_head or a row still carries a placeholder that cpackInfo can fill, that second pass fills it. Whether the templates rely on this has to be checked separately, and a change about speed is the wrong place to gamble on it.

The last page does not get that second pass today, and I keep that difference too. Its foot is appended and the text goes straight to AddContent. On full pages the foot is joined on after the second binding, so the foot itself is never bound, and it stays that way: the page text is bound first and foot is added to the result. Moving the foot into the builder ahead of the binding would be a subtle change of output.

I considered having the templates remembered inside PrintController, so that every print action would benefit. That reaches well beyond this action and raises the question of when an edited template takes effect. Holding them in local variables for one request avoids it: the next print fetches them afresh, as now. The only shift is that a template edited in the middle of a request can no longer appear on some rows or pages and not on others, which is if anything the better behaviour.

Two small differences follow from fetching everything up front. With no items, the present lines never ask for table_detail, and the new ones do, so an empty form makes five fetches instead of four. Also, a missing table_detail or table_foot template would show up before any row is handled instead of partway through. Both templates ship with the form, so I accept this. Null text causes no new trouble, since both string concatenation and StringBuilder treat it as empty.

The page break itself stays as it is. At the 31st row count_row is 31, the finished page is added, a new page is opened, the counter goes back to 1 and the row lands on the new page. With exactly 30 items there is no break and a single page comes out. The row is still bound before the break is tested, so the order of the binding calls for rows is the same.

A test should compare the content passed to AddContent before and after for 0, 30, 31 and 65 items, expecting identical text and 1, 1, 2 and 3 pages. It is worth giving the test templates a header placeholder in table_head, so that the second binding on full pages, and its absence on the last page, is pinned down. Counting GetPrintTemplate calls would guard the gain itself: five, whatever the number of items. The only new dependency is System.Text from the standard library.

@@ -18,6 +18,7 @@
 using QMFrameWork.WebUI.DataSource;
 using QMFrameWork.Common.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using TELVENEX.PLP.Entity.Print;
 using TELVENEX.Common.Web.Models;
 namespace TELVENEX.Web.Controllers
@@ -143,15 +144,17 @@
                 PrintInfoModel.Bottom = "5";
 
                 // 主体部分
-                string Html = string.Empty;
-                // Each page starts with the main template bound to the header info, followed by
-                // the css and table_head templates; rows are appended after them.
-                Html = Pcontroller.GetPrintTemplate("CpackMat", "main");
-                Html = Pcontroller.BingInfoToTemplate<CpackMatInfo>(Html, cpackInfo);
-                string bg_css = Pcontroller.GetPrintTemplate("CpackMat", "css");
-                Html = Html + bg_css;
-                string head = Pcontroller.GetPrintTemplate("CpackMat", "table_head");
-                Html = Html + head;
+                // Every page starts with the same text, so it is built once: the main template
+                // bound to the header info, followed by the css and table_head templates.
+                string pageStart = Pcontroller.GetPrintTemplate("CpackMat", "main");
+                pageStart = Pcontroller.BingInfoToTemplate<CpackMatInfo>(pageStart, cpackInfo);
+                pageStart = pageStart + Pcontroller.GetPrintTemplate("CpackMat", "css");
+                pageStart = pageStart + Pcontroller.GetPrintTemplate("CpackMat", "table_head");
+                // The row and foot templates do not vary either, so each is fetched once.
+                string detailTemplate = Pcontroller.GetPrintTemplate("CpackMat", "table_detail");
+                string foot = Pcontroller.GetPrintTemplate("CpackMat", "table_foot");
+                // Holds the current page; rows are appended after the page start.
+                StringBuilder Html = new StringBuilder(pageStart);
 
                 List<CpackMatInfo> cpackList = new List<CpackMatInfo>();
                 int count_row = 0;
@@ -164,41 +167,31 @@
                 {
                     count_row = count_row + 1;
                     CpackMatInfo item = cpackList[i];
-                    string detail = Pcontroller.GetPrintTemplate("CpackMat", "table_detail");
-                    detail = Pcontroller.BingInfoToTemplate<CpackMatInfo>(detail, item);
+                    string detail = Pcontroller.BingInfoToTemplate<CpackMatInfo>(detailTemplate, item);
 
                     if (count_row > 30)
                     {
                         // Before a full page is closed, the whole page text, head and rows
-                        // included, is bound to the header info again. Then table_foot is added
-                        // and a new page starts with the same main, css and head sequence.
-                        Html = Pcontroller.BingInfoToTemplate<CpackMatInfo>(Html, cpackInfo);
-                        Html = Html + Pcontroller.GetPrintTemplate("CpackMat", "table_foot");
-                        PrintInfoModel.AddContent(Html);
+                        // included, is bound to the header info again. Then table_foot is added,
+                        // itself unbound, and a new page starts from the same page start text.
+                        string fullPage = Pcontroller.BingInfoToTemplate<CpackMatInfo>(Html.ToString(), cpackInfo);
+                        PrintInfoModel.AddContent(fullPage + foot);
                         PrintInfoModel.AddNewPage();
-                        Html = string.Empty;
+                        Html = new StringBuilder(pageStart);
                         count_row = 1;
-                        Html = Pcontroller.GetPrintTemplate("CpackMat", "main");
-                        Html = Pcontroller.BingInfoToTemplate<CpackMatInfo>(Html, cpackInfo);
-                        bg_css = Pcontroller.GetPrintTemplate("CpackMat", "css");
-                        Html = Html + bg_css;
-                        head = Pcontroller.GetPrintTemplate("CpackMat", "table_head");
-                        Html = Html + head;
 
 
                     }
 
 
-                    Html = Html + detail;
+                    Html.Append(detail);
 
                 }
 
                 // The last page, possibly the only one, is closed with table_foot and added; with
                 // no rows the document is a single page with header, head and foot only.
-                string foot = string.Empty;
-                foot = Pcontroller.GetPrintTemplate("CpackMat", "table_foot");
-                Html = Html + foot;
-                PrintInfoModel.AddContent(Html);
+                Html.Append(foot);
+                PrintInfoModel.AddContent(Html.ToString());
 
                 return Pcontroller.PrintHtml(PrintInfoModel);
             }
